The on-screen test helpers that wait for something and then use it can look at one state of the app and act on another. Picking from a list dialog goes ahead as soon as the text is anywhere on the screen, even if the dialog is not open yet or does not offer that item. Tapping in a popup looks for the view twice, and the waits on a loading list or an opening route inspect views outside the main thread. These helpers should judge and act on the same state, so that a screen test fails only when the app is wrong.

The helper for list rows already has the right shape. OnRow looks for the row inside Host.Run and, if it is there, performs the action in that same call, so the row it found is the row it uses. The other waiting helpers do not follow this. They ask a question in one step, usually on the test's own thread, and act in a later Host.Run, leaving a gap in which the app's main thread can change the answer.

Pick is the clearest case, because its question is also the wrong one. It awaits Shows(item), which is satisfied by the text appearing anywhere on the screen, and then takes Host.Dialogs.OfType<AlertDialog>().Single() and passes IndexOf(item) to PickItem. Suppose the item is "Night shift round" and a route row behind the dialog carries the same text. Shows returns at once. If the dialog is not up yet, Single throws for an empty sequence. If an alert is up whose list lacks the text, IndexOf gives -1 and PickItem receives -1, which is no choice a person can make.

TapInPopup has the gap in a plainer form. It waits until some popup in PopupWindow.Shown contains the id, then searches the popups again on the main thread and calls First. With "popup_ok_button", a popup that closes between the two searches satisfies the wait and then makes First throw about a missing element, which says nothing of the button. RoutesLoaded and OpenRoute only wait, but they call View, and so FindViewById, from the test's thread while the main thread may be building that very view tree. How badly that goes depends on the host's collections, but a half-built answer is probably possible.

I take what OnRow does and make it general. UntilOnMain repeats a condition through Wait.Until and evaluates it inside Host.Run. Once builds on it: it finds something, returns false if there is nothing, and otherwise acts on it in the same turn and ends the wait. OnRow becomes a single call to Once with RowNow. It still acts exactly once, on the row it found, so tapping, holding and reading rows keep their behaviour.

A longer pause or a second check before acting would be the smaller step, but it only narrows the gap. Making Press wait as well is tempting, yet it returns void and callers use it as a plain statement, as in OnHost.Press(DialogButtonType.Positive). Turning it into a task would let those calls go on unawaited, so I leave it alone.

In Pick I keep the Shows call in front, because when the text never appears its assertion compares against the whole screen, which is the more useful failure. After it, Once looks for the alert dialog and accepts it only if its list contains the item. I use SingleOrDefault rather than FirstOrDefault so that two alerts at once still fail as they do now. The list is read with a null-conditional, since an alert that only carries a message may have no items. With the "Night shift round" example, a missing dialog now means another round of waiting, and an alert without the item is never given -1; if the right list never comes, the wait runs out instead.

RoutesLoaded keeps its condition word for word. The pattern "is not { Enabled: false }" is also true when there is no download button, and SelectTab probably relies on that when it leaves another tab. OpenRoute likewise still needs upload_button to exist and be Gone, since a null view does not equal ViewStates.Gone. Only the thread that looks is different. TapInPopup keeps its assertion and its text about a missing click handler, so a button without a handler still fails loudly.

Signatures stay as they are, so calls such as await OnHost.Pick("Rewalk route") compile and mean the same. A test of the helpers should open a list dialog after a delay over a screen that already shows the item's text, and check that the item is picked once. A second should show an alert lacking the item and check that PickItem is never reached. How Wait.Until words its timeout still has to be checked, since that is now what a popup vanishing early leads to.

@@ -35,15 +35,23 @@
     }
 
     /// <summary>Does it with the row of the list that shows the text on the main thread, once the row is there.</summary>
-    static Task OnRow(string list, string text, Action<View> action) => Wait.Until(() =>
+    static Task OnRow(string list, string text, Action<View> action) => Once(() => RowNow(list, text), action);
+
+    /// <summary>Does it with what is found, in the same turn on the main thread that found it, so the app changes nothing in between.</summary>
+    static Task Once<T>(Func<T> find, Action<T> action) where T : class => UntilOnMain(() =>
     {
-        View row = null;
-        Host.Run(() =>
-        {
-            row = RowNow(list, text);
-            if (row != null) action(row);
-        });
-        return row != null;
+        var found = find();
+        if (found == null) return false;
+        action(found);
+        return true;
+    });
+
+    /// <summary>Waits until it holds, looking on the main thread, where the app changes its views.</summary>
+    static Task UntilOnMain(Func<bool> holds) => Wait.Until(() =>
+    {
+        var held = false;
+        Host.Run(() => held = holds());
+        return held;
     });
 
     /// <summary>Presses the button of the alert dialog on screen.</summary>
@@ -73,7 +81,7 @@
     }
 
     /// <summary>Waits until the routes list has loaded (it takes no taps while it loads, the download button neither).</summary>
-    public static Task RoutesLoaded() => Wait.Until(() => View<View>("downloadButton") is not { Enabled: false });
+    public static Task RoutesLoaded() => UntilOnMain(() => View<View>("downloadButton") is not { Enabled: false });
 
     /// <summary>Taps the routes tab's download once the list has loaded, and waits until it is done.</summary>
     public static async Task Download()
@@ -141,18 +149,16 @@
     public static async Task OpenRoute(string route)
     {
         await TapRow("recyclerView", route);
-        await Wait.Until(() => View<View>("upload_button")?.Visibility == ViewStates.Gone);
+        await UntilOnMain(() => View<View>("upload_button")?.Visibility == ViewStates.Gone);
     }
 
-    /// <summary>Picks the item with the text from the list of the alert dialog on screen.</summary>
+    /// <summary>Picks the item with the text from the list of the alert dialog on screen, once that list offers it (the text may stand behind the dialog too).</summary>
     public static async Task Pick(string item)
     {
         await Shows(item);
-        Host.Run(() =>
-        {
-            var dialog = Host.Dialogs.OfType<AlertDialog>().Single();
-            dialog.PickItem(dialog.Items.ToList().IndexOf(item));
-        });
+        await Once(
+            () => Host.Dialogs.OfType<AlertDialog>().SingleOrDefault() is { } dialog && dialog.Items?.ToList().Contains(item) == true ? dialog : null,
+            dialog => dialog.PickItem(dialog.Items.ToList().IndexOf(item)));
     }
 
     /// <summary>The row of the list that shows the text, once shown.</summary>
@@ -171,8 +177,9 @@
     /// <summary>Taps the view with the id in the popup window on screen, once shown.</summary>
     public static async Task TapInPopup(string id)
     {
-        await Wait.Until(() => PopupWindow.Shown.ToList().Any(p => p.ContentView?.FindViewById<View>(Id(id)) != null));
-        Host.Run(() => Assert.True(PopupWindow.Shown.ToList().Select(p => p.ContentView?.FindViewById<View>(Id(id))).First(v => v != null).PerformClick(), id + " has no click handler"));
+        await Once(
+            () => PopupWindow.Shown.ToList().Select(p => p.ContentView?.FindViewById<View>(Id(id))).FirstOrDefault(v => v != null),
+            view => Assert.True(view.PerformClick(), id + " has no click handler"));
     }
 
     /// <summary>Types into the input the dialog on screen focuses (an input added without an id).</summary>
